Pressing the same key or clicking the same button several times in a row takes one typed command per press, and every press redraws the whole screen. This makes scripts long and the output noisy, for example when stepping through dialogue or firing repeatedly. A click or key command should accept an optional count, such as "key Space 3", and draw the screen only once afterwards. The help text should mention the count.

Right now the loop splits each line into words. It accepts "click NAME" and "key CODE" only when there are exactly two words. Anything else that is not a stick or wait command falls through to the final else, which prints the help line and uses continue to skip Show. So "key Space 3" today prints "commands: click NAME | key A | key Space | stick H V | wait SECONDS" and does nothing. The only way to press Space three times is three separate lines, each followed by a full Show. A script that walks through several steps of the same button ends up both long and cluttered.

I want an optional third word that gives a repeat count for click and key only. Stick already uses three words for its two axes, and wait has its own number, so neither should take a count. Before the branches, I set times to 1 and compute a counted flag. The flag is true only when there are three words, the first is "click" or "key", and the third parses as an integer that is greater than zero. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. That keeps "key A -1" or "key A 1,000" out, and they reach the help line as they do now. Because of short-circuiting, TryParse runs only for three-word lines. On two-word lines times stays 1, so the existing commands behave exactly as before. If the third word does not parse, or parses to 0, counted is false and such a line goes to the help line as it does today.

I considered a separate "repeat N COMMAND" prefix that would wrap any command. That would also repeat stick, which only sets a held axis and runs one frame, so repeating it means little. It would also repeat wait, which already takes a duration. A trailing count on the two commands where repetition matters is simpler to type and fits the existing style, where each command's words are checked in its own condition.

Inside the branches, click loops and stops at the first press for which Engine.Click returns false. It prints "nothing to click: NAME" once at that point. A button that disappears after the second of five clicks then gives one message, not three. Key simply calls Engine.Press the given number of times. Show still runs once after the branch, so only the final state is drawn. The help text gains "[N]" after the click and key forms, so the new option is discoverable from the same line users already see.

Examples: "key Space 3" today prints the help and leaves the game unchanged. Afterwards it presses Space three times and draws one screen. "click Start 2", where Start goes away after the first click, today prints help. Afterwards it clicks once, prints "nothing to click: Start" once, and then draws the screen. A test should pin down that "key A" and "click NAME" without a count still act once. It should also check that "key A 0" and "stick 1 0 2" still print help, and that a counted click stops at its first miss.

@@ -15,16 +15,29 @@
 {
     // Empty entries are dropped, so several spaces between words still parse.
     string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (word.Length == 2 && word[0] == "click")
+    // An optional third word repeats a click or key that many times; the screen is drawn once
+    // after the last one.
+    int times = 1;
+    bool counted = word.Length == 3 && (word[0] == "click" || word[0] == "key")
+        && int.TryParse(word[2], NumberStyles.None, CultureInfo.InvariantCulture, out times) && times > 0;
+    if ((word.Length == 2 || counted) && word[0] == "click")
     {
-        if (!Engine.Click(word[1]))
+        for (int i = 0; i < times; i++)
         {
-            Console.WriteLine("nothing to click: " + word[1]);
+            if (!Engine.Click(word[1]))
+            {
+                Console.WriteLine("nothing to click: " + word[1]);
+                // Stops at the first miss, so a button that goes away is reported once.
+                break;
+            }
         }
     }
-    else if (word.Length == 2 && word[0] == "key" && Enum.TryParse(word[1], out KeyCode key))
+    else if ((word.Length == 2 || counted) && word[0] == "key" && Enum.TryParse(word[1], out KeyCode key))
     {
-        Engine.Press(key);
+        for (int i = 0; i < times; i++)
+        {
+            Engine.Press(key);
+        }
     }
     else if (word.Length == 3 && word[0] == "stick" && float.TryParse(word[1], CultureInfo.InvariantCulture, out float h)
         && float.TryParse(word[2], CultureInfo.InvariantCulture, out float v))
@@ -40,7 +53,7 @@
     }
     else
     {
-        Console.WriteLine("commands: click NAME | key A | key Space | stick H V | wait SECONDS");
+        Console.WriteLine("commands: click NAME [N] | key A [N] | key Space [N] | stick H V | wait SECONDS");
         // An unknown command prints the help and skips Show, so the screen is not drawn again.
         continue;
     }
